The test for a ban lifted by a later success inspects only the second request, because the fake handler keeps just the last request it saw. Nothing checks that the first call, the one answered with the 426 ban, carried the same method, path, key, identity, contract and User-Agent headers. Nothing checks that exactly two requests were sent either. Both calls should be verified.

The fake handler `ApiSimulee` records each request by overwriting `Requete`. So after two calls to `ExaminerAsync`, only the second `HttpRequestMessage` survives. The ban test's own summary says so: the headers it checks come from the second request. The first call is answered with `UpgradeRequired` and `version_bannie`, and only its effect on `etat.EstBloque` is asserted. That leaves a gap. The client could send that first request with a wrong path or without `X-Contrat-Accepte`, and the test would still pass, provided the second request is right. A handler that keeps every request lets one test cover both.

I keep `Requete` exactly as it is, because it is the property the test reads today, and give the handler a second, ordered record of every request it receives. The list is private and exposed read-only as `Requetes`, so only `SendAsync` writes to it. Another option is to assert inside the handler delegate, but a failed `Assert` thrown from `SendAsync` would reach `ClientApi`. There it could be turned into an `Injoignable` result instead of failing the test. Recording the requests and checking them after the calls avoids that.

In the test, the single block of header assertions goes into a loop over `api.Requetes`. Every existing check still runs on the second request, so nothing is loosened. Two new assertions come before the loop. The first says the count is exactly 2. That also shows that the banned call is not retried, which the queue's comment only hints at through `Dequeue` failing on a third call. The second uses `Assert.Same` to confirm that `Requete` is the last element of `Requetes`, so the two records cannot drift apart. The summary sentence about checking only the latest request becomes false, so I rewrite it to say that both requests are checked.

For the sequence in this test, the queue first gives 426 with `{"erreur":"version_bannie"}`, then 200 with `X-Contrat` set to "7.2". Today the test asserts POST, `/politique`, the key "cle", "windows", "2.4", the accepted contract and "safe-delete-windows/2.4" on the second request only. With the change, it asserts the same seven values on both requests, and it asserts that there are two requests. If the client skipped `X-Composant` on the first call, the test would now fail on the first pass of the loop.

The other tests build their own handlers and read neither property, so their behaviour does not change. The muette case awaits the call sequentially, so an unsynchronised `List` is enough. Reading headers after the client has finished with the message already works today for `Requete`, so it should hold for the earlier entries too.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The second call must clear the block left by the first, so a success with a readable
-    /// contract overrides an earlier ban; the headers checked afterwards come from that second
-    /// request, since ApiSimulee keeps only the latest one.
+    /// contract overrides an earlier ban; the headers are checked on both requests, the banned one
+    /// included, since ApiSimulee keeps every request in order.
     /// </summary>
     [Fact]
     public async Task UnSuccesAuContratLuAccepteEtLeveUnRefusAnterieur()
@@ -39,16 +39,21 @@
 
         Assert.Equal(NatureDeLExamen.Accepte, examen.Nature);
         Assert.False(etat.EstBloque);
-        var requete = api.Requete!;
-        Assert.Equal(HttpMethod.Post, requete.Method);
-        Assert.Equal("/politique", requete.RequestUri!.AbsolutePath);
-        Assert.Equal("cle", requete.Headers.GetValues("X-API-Key").Single());
-        Assert.Equal("windows", requete.Headers.GetValues("X-Composant").Single());
-        Assert.Equal("2.4", requete.Headers.GetValues("X-Version").Single());
-        Assert.Equal(ClientApi.ContratAccepte, requete.Headers.GetValues("X-Contrat-Accepte").Single());
-        // The expected User-Agent is "safe-delete-", then the component, then "/" and the version,
-        // all taken from the identity built in Client.
-        Assert.Equal("safe-delete-windows/2.4", requete.Headers.UserAgent.ToString());
+        // One request per call, no retry after the ban, and Requete is the last one recorded.
+        Assert.Equal(2, api.Requetes.Count);
+        Assert.Same(api.Requete, api.Requetes[^1]);
+        foreach (var requete in api.Requetes)
+        {
+            Assert.Equal(HttpMethod.Post, requete.Method);
+            Assert.Equal("/politique", requete.RequestUri!.AbsolutePath);
+            Assert.Equal("cle", requete.Headers.GetValues("X-API-Key").Single());
+            Assert.Equal("windows", requete.Headers.GetValues("X-Composant").Single());
+            Assert.Equal("2.4", requete.Headers.GetValues("X-Version").Single());
+            Assert.Equal(ClientApi.ContratAccepte, requete.Headers.GetValues("X-Contrat-Accepte").Single());
+            // The expected User-Agent is "safe-delete-", then the component, then "/" and the
+            // version, all taken from the identity built in Client.
+            Assert.Equal("safe-delete-windows/2.4", requete.Headers.UserAgent.ToString());
+        }
     }
 
     /// <summary>
@@ -180,12 +185,18 @@
     private sealed class ApiSimulee(
         Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> repondre) : HttpMessageHandler
     {
+        private readonly List<HttpRequestMessage> requetes = [];
+
         public HttpRequestMessage? Requete { get; private set; }
+
+        /// <summary>Toutes les requêtes reçues, dans l'ordre d'envoi.</summary>
+        public IReadOnlyList<HttpRequestMessage> Requetes => requetes;
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage requete, CancellationToken annulation)
         {
             Requete = requete;
+            requetes.Add(requete);
             return repondre(requete, annulation);
         }
     }
